Callers can ask whether the tutorial rig is busy, but not which step is actually on screen. That flag also stays true while a step is only queued, about to be skipped as seen, or waiting for a dialog to close. Other code, such as input handling or tests, needs to know the id of the step being displayed right now, or that none is.

Today the only public view into the rig is ShowingTutorial, which returns whether _queue holds anything. Its own comment admits that this covers more than display. It is true for steps still waiting their turn and for a head entry that is about to be dropped by the SeenThisSession check. It is also true for a head entry that is waiting on DialogManager.Instance.CurrentView to become null because interruptsDialogs was false. Only the stretch between a camera's SetActive(true) and SetActive(false) means something is really on screen, and nothing exposes that or the id of the step involved.

Peeking at the queue head would be the obvious shortcut, but it gives the wrong answer in exactly those waiting and skipping cases. So I keep a private _currentStepId. It is set to step.Id right before the camera is activated and cleared right after the camera is deactivated, in both DisplayStepForWorldItem and DisplayStepForHudItem. A read-only CurrentStepId property returns it. It is null whenever no step is being displayed. ShowingTutorial stays as it is, so nothing that relies on its broader meaning changes.

Take an example. The world step "doors" is started with interruptsDialogs false while a dialog is open. It sits at the head of the queue, so ShowingTutorial is true and CurrentStepId is null. Once the dialog closes and the perspective camera shows the step, CurrentStepId is "doors". After MarkStepAsSeen and the dequeue, it is null again. If "doors" is requested a second time in the same session, that entry reaches the head and is skipped as seen. The property never reports it, because the skip path returns before any assignment. Only one step can pass the Peek gate at a time, so a single field is enough.

One edge case remains. If the owning coroutine is stopped mid-display, the id stays set. The queue entry is stranded in the same way today, so this adds no new failure. A test should check that CurrentStepId is null before a step starts and "doors" while the step is displaying. It should also be null again after the step completes, and stay null for a step that is skipped as already seen.

@@ -12,6 +12,7 @@
     public TutorialHudCamera OrthoCamera;
 
     private Queue<string> _queue;
+    private string _currentStepId;
 
     /// <summary>
     /// True while any step is queued or showing, including steps that are about to be skipped as
@@ -19,6 +20,14 @@
     /// </summary>
     public bool ShowingTutorial {
         get { return _queue.Count > 0; }
+    }
+
+    /// <summary>
+    /// Id of the step whose image is on screen right now, or null when none is displayed. Unlike
+    /// ShowingTutorial, steps that are only queued, skipped as seen or waiting for a dialog do not count.
+    /// </summary>
+    public string CurrentStepId {
+        get { return _currentStepId; }
     }
 
     void Awake() {
@@ -54,11 +63,13 @@
             yield return WaitUntil(() => DialogManager.Instance.CurrentView == null);
         }
 
+        _currentStepId = step.Id;
         PerspectiveCamera.gameObject.SetActive(true);
 
         yield return StartCoroutine(PerspectiveCamera.DisplayStep(step, worldObj, customCameraDistance, customCameraOffset));
 
         PerspectiveCamera.gameObject.SetActive(false);
+        _currentStepId = null;
 
         MonoSingleton<Tutorial>.Instance.MarkStepAsSeen(step.Id);
         // Dequeueing happens only after the step is shown, so later steps stay blocked until this
@@ -85,11 +96,13 @@
             yield return WaitUntil(() => DialogManager.Instance.CurrentView == null);
         }
 
+        _currentStepId = step.Id;
         OrthoCamera.gameObject.SetActive(true);
 
         yield return StartCoroutine(OrthoCamera.DisplayStep(step, hudObj, bubbleAnchorScreenPos, bubbleAlignment));
 
         OrthoCamera.gameObject.SetActive(false);
+        _currentStepId = null;
 
         MonoSingleton<Tutorial>.Instance.MarkStepAsSeen(step.Id);
         _queue.Dequeue();
